When a wrong entry starts the three-second wait in the unlock prompt, the wait keeps running even if the prompt has since moved to another state. If the main window puts the region back to None, or an accepted result moves it on, the count still reaches zero and forces the prompt back to waiting for a password, over the newer state. The wait should end as soon as the prompt leaves the error state: no more counting, spinner off, wait message gone. A wait left undisturbed must still finish at the password step as it does now.

The wait is started by ShowWaitingMessage, which sets secondsRemaining to 3 and starts the timer. The only place I find that ends it is the WaitingPassword branch of the Estado setter: that branch stops the timer, turns the spinner off and hides PanelMessage. The comment above the switch says it plainly: OnError, UnLocked and any other value just store the state. So the wait has exactly one exit, and that exit assumes the count itself brought us there.

That assumption does not hold. Estado is settable from outside, and the main window assigns None to it. If that happens during a wait, the field becomes None while the timer keeps going. As the summary on ShowWaitingMessage describes, at 0 timer_Tick sets WaitingPassword, without regard to what was stored in the meantime. The WaitingKey branch has the same gap, since it never touches the timer: should an accepted password result arrive while a wait is running, the key step would be opened and then taken away again.

Take a concrete run. A wrong password puts Estado at OnError and the count starts at 3. After one tick it stands at 2, and the caller sets Estado to None. Under the present lines None is stored, the timer is still enabled, the next ticks bring 1 and 0, and Estado ends as WaitingPassword though nobody asked for it. With the new lines the assignment of None stops the timer at 2, turns the spinner off and hides the panel, and Estado is still None however long we wait. The same run with WaitingKey in place of None ends at WaitingPassword today and stays at WaitingKey afterwards.

The wrong final state is more than cosmetic. A prompt that was put to rest is live again behind the caller's back. The next time it is opened, it is probably asked for WaitingPassword, a value it already holds, so the reset of the boxes that goes with entering that state would probably not take place. Keeping None in place means the next opening is a real change of state and runs the whole branch.

The rule I want is that the wait belongs to OnError and to nothing else. The setter is the one point every state change passes through, so the check goes there, ahead of the switch: whenever the new state is not OnError, the wait is ended. I could copy the stop lines into the WaitingKey branch and add cases for None and UnLocked, but then each future state would have to remember them. I could also have timer_Tick look at Estado before overwriting it, but that leaves the timer ticking and the message on screen for a state that has nothing to wait for.

The three steps move out of the WaitingPassword branch into StopWaitingMessage, placed beside ShowWaitingMessage so that start and end read as a pair. It is harmless when no wait is running: the timer is stopped only if enabled, and the other two assignments repeat values that are already right. The branch then opens with hiding PanelKey, and the rest of its reset is untouched. DispatcherTimer.Stop takes effect on the UI thread where the ticks are also raised, so I see no need for an extra guard against a late tick.

The normal path keeps its result. At 0 the tick assigns WaitingPassword, which is not OnError, so the setter ends the wait and then runs the branch, with the same panel, spinner and boxes as before. Entering OnError skips the call. The summary on ShowWaitingMessage credits the branch with stopping the timer, so it needs rewording. I leave the accept buttons out of the helper, because which one to show depends on the state being entered. One thing still has to be checked: that the main window hides the prompt or opens it afresh after assigning None, since the old countdown would have revived it by accident.

A test should pin down three runs: a wait left alone reaches WaitingPassword after three ticks with the timer stopped and PanelMessage hidden; None assigned in mid-wait is still None after more than three seconds; and WaitingKey assigned in mid-wait survives equally, with the spinner off. Starting a second wait after an interrupted one should count from 3 again, which follows from ShowWaitingMessage setting secondsRemaining each time.

@@ -107,19 +107,17 @@
                 {
                     estado = value;
 
-                    // Only the two waiting states change the UI; OnError, UnLocked and any other
-                    // value just store the state.
+                    // The wait belongs to OnError alone, so any other state ends it here. Left
+                    // running, timer_Tick would reach zero and put WaitingPassword over a state
+                    // set in the meantime, such as None, UnLocked or WaitingKey.
+                    if (estado != EstadoEntradaPassword.OnError)
+                        StopWaitingMessage();
+
+                    // Beyond that, only the two waiting states change the UI; OnError, UnLocked
+                    // and any other value just store the state.
                     switch (estado) 
                     { 
                         case EstadoEntradaPassword.WaitingPassword:
-                            // This stops the countdown, since timer_Tick enters this branch when
-                            // it reaches zero.
-                            if (timer.IsEnabled)
-                                timer.Stop();
-
-                            spinProgress.IsActive  = false;
-
-                            PanelMessage.Visibility = Visibility.Hidden;
                             PanelKey.Visibility = Visibility.Hidden;
                             tbPassword.Text = "";
                             tbKey.Text = "";
@@ -306,8 +304,9 @@
         #region metodos privados
         /// <summary>
         /// Hides both accept buttons so nothing can be sent during the wait, and starts at 3.
-        /// Trace: ticks show 2, 1, 0, and at 0 timer_Tick sets WaitingPassword, whose branch stops
-        /// the timer and hides this panel.
+        /// Trace: ticks show 2, 1, 0, and at 0 timer_Tick sets WaitingPassword. Leaving OnError,
+        /// then or earlier, makes the Estado setter call StopWaitingMessage, which stops the timer
+        /// and hides this panel.
         /// </summary>
         void ShowWaitingMessage(string message)
         {
@@ -322,6 +321,20 @@
             secondsRemaining = 3;
             timer.Start();
         }
+
+        /// <summary>
+        /// Ends the wait that ShowWaitingMessage starts: no more ticks, spinner off, message panel
+        /// hidden. Harmless when no wait is running. The accept buttons are left to the states that
+        /// own them, and secondsRemaining is set again by the next ShowWaitingMessage.
+        /// </summary>
+        void StopWaitingMessage()
+        {
+            if (timer.IsEnabled)
+                timer.Stop();
+
+            spinProgress.IsActive = false;
+            PanelMessage.Visibility = Visibility.Hidden;
+        }
         #endregion
 
         #region manejo eventos
